Re-employment history entries are silently dropped whenever データ1 or データ2 holds fewer than 24 comma-separated values. An entry with a blank データ2, meaning there is no prior state, yields no row at all. Neither does one whose trailing items were never written, even when the re-employment dates themselves are present. Such entries should be transferred, with any missing trailing items treated exactly like empty items between commas. An entry whose データ1 is completely blank should still be skipped, because it has no current data to carry over.

Today, for each SAIKOYO entry in 個人保存テーブル, the code splits データ1 and データ2 on commas. It guards the indexing with a single check: if either array has fewer than 24 elements, the cursor moves on and the entry is skipped. The comment beside it says this is there to avoid an IndexOutOfRangeException, since both arrays are read up to index 23. The guard is all or nothing, so one short field throws away the whole entry, including the re-employment, hire and retirement dates in the other field.

The case that bothers me most is a blank データ2. RemoveSpChar of an empty value split on ',' gives a one-element array, so Length is 1 and the check skips the row. A re-employment record with no before-change state is a normal thing to have. Losing it because the 変更前 half is empty is a gap in what this transfer produces, and nothing counts or reports the loss.

The same applies to a データ1 that simply stops early. Take one that ends after index 21, the 月所定労働日数 item. The dates and social insurance items are all there, but the entry never reaches list.Add.

What I want is for a missing position to behave the way an empty position already behaves. The code already handles empty items: an entry whose データ2 is twenty-three commas has 24 elements, passes the check, and sends "" into NsConvert.toDateTime, NsConvert.toInt, NsConvert.toDecimal and RemoveSpChar for every 変更前 field read from データ2. Whatever those calls produce for "" is therefore what the program already accepts as "no value". Reading a position past the end as "" reuses that exact path. It invents no new default for any property of KjnReEmplHistModel.

I considered two other approaches. One was to pad the arrays with Array.Resize to 24. The other was to branch on whether データ2 is present and leave the 変更前 properties untouched when it is not. Leaving them untouched would hand the model's own defaults to the output, and those may differ from what the "" path yields, so the same meaning would come out two ways. Padding works but hides the rule inside array manipulation. I prefer a small private static helper, GetReEmplItem(items, index), that returns items[index] or "" when the index is out of range. Every field read then goes through it, so no read can throw, whatever the lengths. It touches no instance state, so static fits.

That means every array[n] and array2[n] in the record block becomes GetReEmplItem(array, n) or GetReEmplItem(array2, n). The indices stay exactly as they are. That includes the odd pairings the current code has: 社保改訂理由 from 15 and 社保適用年月日 from 14, and the "D" or "H" flags passed to GetDateString. Only the way each value is fetched changes. The two 所定労働SEQ lines keep using kakojyouhoId. CustomerId, the deletion fields and the audit fields are not touched.

One case must keep being skipped: a データ1 that is entirely blank. Today that gives a one-element array and is skipped by the length check. Under the new rule it would otherwise turn into a row of nothing but empty values. So I read データ1 and データ2 into strings first and skip when data1 is null or empty, moving the cursor before continue just as the existing skip does. Any non-blank データ1 is transferred, short or not. A lone comma counts as non-blank and would give an all-empty row. I accept that, because today an all-empty データ1 with 23 commas is already transferred the same way.

For データ2 I guard against a null result from RemoveSpChar and use an empty array in that case. The helper then returns "" for every 変更前 position. That is the same outcome as a blank string, which splits to [""] and yields "" at index 0 and beyond. I do not need to know whether RemoveSpChar can return null; the guard costs nothing.

Here is the first example under the current lines. データ1 holds 24 values beginning with a re-employment date, and データ2 is blank. array.Length is 24, array2.Length is 1, the condition is true, rsHozon.MoveNext runs and no row is added. Under the new lines, data1 is not empty, so the entry proceeds. The current half is filled from the 24 values exactly as before. Every 変更前 field read from データ2 gets the result of its conversion applied to "", which is identical to what データ2 = ",,,,,,,,,,,,,,,,,,,,,,," gives today. One row is added.

The second example is a データ1 with 22 values, indices 0 to 21, and a full データ2. Today it is skipped. Under the new lines, 月所定労働日数 comes from index 21 as before. 月所定労働時間数 becomes NsConvert.toInt("") * 60 + NsConvert.toInt(""). That is probably 0, and in any case equals what an entry with those two items left empty gets now. The 変更前 half is filled normally.

Entries with 24 or more values in both fields behave exactly as before. For them every index is in range, so the helper returns the same string the direct indexing did, and the row is identical. Items beyond index 23 are still ignored.

Several comments become false and need mending. The header comment gains a sentence saying blank-データ1 entries are skipped and missing trailing items read as empty. The comment above the old length check is replaced by one that describes the blank-データ1 skip and the tolerance for short fields. The hours-and-minutes comment names array[19] and array[20]. Since those reads now go through the helper, I reword it to speak of index 19 and index 20 while keeping the 7 * 60 + 30 = 450 example.

Callers will notice a difference. KjnReEmplHistToList in the export calls this method and will now receive rows for entries it used to lose. That is the point of the change. The order of rows is unchanged because the recordset walk is unchanged, and no counters on tableModel are affected.

A test should pin down four things. An entry with a full データ1 and a blank データ2 yields exactly one row, with 変更前 fields equal to those produced from a データ2 of 23 commas. A データ1 with 22 values yields a row whose 月所定労働時間数 matches the 23-comma equivalent. A blank データ1 still yields no row and the walk continues to the next entry. Entries with 24 values in both fields produce the same rows as before.

@@ -3,8 +3,9 @@
  * the matching SAIKOYO entries from 個人保存テーブル. Each person's 事業所コード and 個人コード are mapped to
  * sequence numbers through GetNumberingInfo. A person is counted on tableModel and skipped when
  * either mapping yields zero. The comma-separated データ1 and データ2 fields of each entry fill the
- * current half and the 変更前 half of one KjnReEmplHistModel. Both recordsets are closed in finally,
- * whether the walk finishes or throws.
+ * current half and the 変更前 half of one KjnReEmplHistModel. An entry with a blank データ1 is skipped;
+ * items missing from the end of either field are read as empty values. Both recordsets are closed in
+ * finally, whether the walk finishes or throws.
  */
 using TransModel = Galvetix.TransModel;
 using System;
@@ -80,68 +81,71 @@
 						{
 							break;
 						}
-						string[] array = RemoveSpChar(rsHozon.Fields["データ1"].Value).Split(',');
-						string[] array2 = RemoveSpChar(rsHozon.Fields["データ2"].Value).Split(',');
-						// Both arrays are read up to index 23, so an entry with fewer than 24
-						// values in either field is skipped instead of throwing
-						// IndexOutOfRangeException.
-						if (array.Length < 24 || array2.Length < 24)
+						string data1 = RemoveSpChar(rsHozon.Fields["データ1"].Value);
+						string data2 = RemoveSpChar(rsHozon.Fields["データ2"].Value);
+						// An entry without any current data has nothing to transfer and is skipped.
+						// A blank or short データ2, or a データ1 with fewer than 24 values, still
+						// yields a row: GetReEmplItem reads every position past the end of either
+						// array as an empty value, the same as an empty item between commas.
+						if (string.IsNullOrEmpty(data1))
 						{
 							rsHozon.MoveNext();
 							continue;
 						}
+						string[] array = data1.Split(',');
+						string[] array2 = data2 == null ? new string[0] : data2.Split(',');
 						record = new TransModel.KjnReEmplHistModel();
 						record.CustomerId = RemoveSpChar(userModel.CustomerId);
 						record.事業所SEQ = areaSeq;
 						record.個人SEQ = perSeq;
-						record.再雇用年月日 = GetDateString(NsConvert.toDateTime(array[0], "D"), "D", true);
-						record.入社年月日 = GetDateString(NsConvert.toDateTime(array[3], "D"), "D", true);
-						record.退職年月日 = GetDateString(NsConvert.toDateTime(array[6], "D"), "H", true);
-						record.健保加入区分 = RemoveSpChar(array[1]);
-						record.健保資格取得年月日 = GetDateString(NsConvert.toDateTime(array[4], "D"), "D", true);
-						record.健保資格喪失年月日 = GetDateString(NsConvert.toDateTime(array[7], "D"), "H", true);
-						record.厚年加入区分 = RemoveSpChar(array[2]);
-						record.厚年資格取得年月日 = GetDateString(NsConvert.toDateTime(array[5], "D"), "D", true);
-						record.厚年資格喪失年月日 = GetDateString(NsConvert.toDateTime(array[8], "D"), "H", true);
-						record.社保資格取得時_賃金 = NsConvert.toInt(array[9]);
-						record.社保資格取得時_現物 = NsConvert.toInt(array[10]);
-						record.社保資格取得時_賞与 = NsConvert.toInt(array[11]);
-						record.健保標準報酬月額 = NsConvert.toInt(array[12]);
-						record.厚年標準報酬月額 = NsConvert.toInt(array[13]);
-						record.社保改訂理由 = RemoveSpChar(array[15]);
-						record.社保適用年月日 = GetDateString(NsConvert.toDateTime(array[14], "D"), "D", true);
-						record.給与区分 = RemoveSpChar(array[16]);
-						record.基本給 = NsConvert.toInt(array[17]);
+						record.再雇用年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array, 0), "D"), "D", true);
+						record.入社年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array, 3), "D"), "D", true);
+						record.退職年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array, 6), "D"), "H", true);
+						record.健保加入区分 = RemoveSpChar(GetReEmplItem(array, 1));
+						record.健保資格取得年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array, 4), "D"), "D", true);
+						record.健保資格喪失年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array, 7), "D"), "H", true);
+						record.厚年加入区分 = RemoveSpChar(GetReEmplItem(array, 2));
+						record.厚年資格取得年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array, 5), "D"), "D", true);
+						record.厚年資格喪失年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array, 8), "D"), "H", true);
+						record.社保資格取得時_賃金 = NsConvert.toInt(GetReEmplItem(array, 9));
+						record.社保資格取得時_現物 = NsConvert.toInt(GetReEmplItem(array, 10));
+						record.社保資格取得時_賞与 = NsConvert.toInt(GetReEmplItem(array, 11));
+						record.健保標準報酬月額 = NsConvert.toInt(GetReEmplItem(array, 12));
+						record.厚年標準報酬月額 = NsConvert.toInt(GetReEmplItem(array, 13));
+						record.社保改訂理由 = RemoveSpChar(GetReEmplItem(array, 15));
+						record.社保適用年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array, 14), "D"), "D", true);
+						record.給与区分 = RemoveSpChar(GetReEmplItem(array, 16));
+						record.基本給 = NsConvert.toInt(GetReEmplItem(array, 17));
 						record.所定労働SEQ = kakojyouhoId;
-						record.所定区分 = RemoveSpChar(array[18]);
-						// Hours and minutes become total minutes: 7 in array[19] and 30 in
-						// array[20] give 7 * 60 + 30 = 450.
-						record.日所定労働時間数 = NsConvert.toInt(array[19]) * 60 + NsConvert.toInt(array[20]);
-						record.月所定労働日数 = NsConvert.toDecimal(array[21]);
-						record.月所定労働時間数 = NsConvert.toInt(array[22]) * 60 + NsConvert.toInt(array[23]);
-						record.変更前再雇用年月日 = GetDateString(NsConvert.toDateTime(array2[0], "D"), "D", true);
-						record.変更前入社年月日 = GetDateString(NsConvert.toDateTime(array2[3], "D"), "D", true);
-						record.変更前退職年月日 = GetDateString(NsConvert.toDateTime(array2[6], "D"), "H", true);
-						record.変更前健保加入区分 = RemoveSpChar(array2[1]);
-						record.変更前健保資格取得年月日 = GetDateString(NsConvert.toDateTime(array2[4], "D"), "D", true);
-						record.変更前健保資格喪失年月日 = GetDateString(NsConvert.toDateTime(array2[7], "D"), "H", true);
-						record.変更前厚年加入区分 = RemoveSpChar(array2[2]);
-						record.変更前厚年資格取得年月日 = GetDateString(NsConvert.toDateTime(array2[5], "D"), "D", true);
-						record.変更前厚年資格喪失年月日 = GetDateString(NsConvert.toDateTime(array2[8], "D"), "H", true);
-						record.変更前社保資格取得時_賃金 = NsConvert.toInt(array2[9]);
-						record.変更前社保資格取得時_現物 = NsConvert.toInt(array2[10]);
-						record.変更前社保資格取得時_賞与 = NsConvert.toInt(array2[11]);
-						record.変更前健保標準報酬月額 = NsConvert.toInt(array2[12]);
-						record.変更前厚年標準報酬月額 = NsConvert.toInt(array2[13]);
-						record.変更前社保改訂理由 = RemoveSpChar(array2[15]);
-						record.変更前社保適用年月日 = GetDateString(NsConvert.toDateTime(array2[14], "D"), "D", true);
-						record.変更前給与区分 = RemoveSpChar(array2[16]);
-						record.変更前基本給 = NsConvert.toInt(array2[17]);
+						record.所定区分 = RemoveSpChar(GetReEmplItem(array, 18));
+						// Hours and minutes become total minutes: 7 at index 19 and 30 at
+						// index 20 give 7 * 60 + 30 = 450.
+						record.日所定労働時間数 = NsConvert.toInt(GetReEmplItem(array, 19)) * 60 + NsConvert.toInt(GetReEmplItem(array, 20));
+						record.月所定労働日数 = NsConvert.toDecimal(GetReEmplItem(array, 21));
+						record.月所定労働時間数 = NsConvert.toInt(GetReEmplItem(array, 22)) * 60 + NsConvert.toInt(GetReEmplItem(array, 23));
+						record.変更前再雇用年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array2, 0), "D"), "D", true);
+						record.変更前入社年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array2, 3), "D"), "D", true);
+						record.変更前退職年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array2, 6), "D"), "H", true);
+						record.変更前健保加入区分 = RemoveSpChar(GetReEmplItem(array2, 1));
+						record.変更前健保資格取得年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array2, 4), "D"), "D", true);
+						record.変更前健保資格喪失年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array2, 7), "D"), "H", true);
+						record.変更前厚年加入区分 = RemoveSpChar(GetReEmplItem(array2, 2));
+						record.変更前厚年資格取得年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array2, 5), "D"), "D", true);
+						record.変更前厚年資格喪失年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array2, 8), "D"), "H", true);
+						record.変更前社保資格取得時_賃金 = NsConvert.toInt(GetReEmplItem(array2, 9));
+						record.変更前社保資格取得時_現物 = NsConvert.toInt(GetReEmplItem(array2, 10));
+						record.変更前社保資格取得時_賞与 = NsConvert.toInt(GetReEmplItem(array2, 11));
+						record.変更前健保標準報酬月額 = NsConvert.toInt(GetReEmplItem(array2, 12));
+						record.変更前厚年標準報酬月額 = NsConvert.toInt(GetReEmplItem(array2, 13));
+						record.変更前社保改訂理由 = RemoveSpChar(GetReEmplItem(array2, 15));
+						record.変更前社保適用年月日 = GetDateString(NsConvert.toDateTime(GetReEmplItem(array2, 14), "D"), "D", true);
+						record.変更前給与区分 = RemoveSpChar(GetReEmplItem(array2, 16));
+						record.変更前基本給 = NsConvert.toInt(GetReEmplItem(array2, 17));
 						record.変更前所定労働SEQ = kakojyouhoId;
-						record.変更前所定区分 = RemoveSpChar(array2[18]);
-						record.変更前日所定労働時間数 = NsConvert.toInt(array2[19]) * 60 + NsConvert.toInt(array2[20]);
-						record.変更前月所定労働日数 = NsConvert.toDecimal(array2[21]);
-						record.変更前月所定労働時間数 = NsConvert.toInt(array2[22]) * 60 + NsConvert.toInt(array2[23]);
+						record.変更前所定区分 = RemoveSpChar(GetReEmplItem(array2, 18));
+						record.変更前日所定労働時間数 = NsConvert.toInt(GetReEmplItem(array2, 19)) * 60 + NsConvert.toInt(GetReEmplItem(array2, 20));
+						record.変更前月所定労働日数 = NsConvert.toDecimal(GetReEmplItem(array2, 21));
+						record.変更前月所定労働時間数 = NsConvert.toInt(GetReEmplItem(array2, 22)) * 60 + NsConvert.toInt(GetReEmplItem(array2, 23));
 						record.削除フラグ = "0";
 						record.削除日時 = DateTime.MinValue;
 						record.削除者ID = "";
@@ -188,4 +192,15 @@
 				}
 			}
 		}
+
+		// Returns the item at index, or an empty string when the comma-separated data ends before
+		// that position, so a short データ1 or データ2 reads as if its trailing items were empty.
+		private static string GetReEmplItem(string[] items, int index)
+		{
+			if (index < 0 || index >= items.Length)
+			{
+				return "";
+			}
+			return items[index];
+		}
 	}
